When the CategoryInfo search list is rebuilt, or a lookup by name fails, nothing records what happened. A refill that leaves out one of the three source views, or a name lookup that quietly returns an empty record, cannot be told apart from normal operation. I want the rebuild to report how many rows each source gave and how many were stored, and I want name lookups to report misses and failures together with the text that was searched.

UpdateAllRecords reads the Brand, GetSearchables and GenericMiscellaneous views, concatenates them and calls InsertAll on the caller's connection. It returns nothing and records nothing. Database.UpdateDatabase empties the table and then calls this method, so a view that now yields no rows leaves the search list short with no sign at all. The method also discards the count that InsertAll returns. GetByName has a similar gap. On a miss it returns a default CategoryInfo, which callers read as CategoryId 0. Its two catch blocks rethrow without adding anything, so a failed query never records the escaped text that was bound to the LIKE.

I'll use System.Diagnostics.Trace, fully qualified. It is part of the standard library, it is active in release builds, and it needs no new dependency or import. Debug would vanish from shipped builds, and shipped builds are exactly where a partial refill matters. In UpdateAllRecords I keep each view's Count as it is read, because each concatenation replaces the list and the individual sizes are lost afterwards. Then I write one summary line before the insert. I add a warning when the combined list is empty, and another when InsertAll reports a different number of rows than it was given. The method still inserts the same list in the same order, and it still throws whatever the queries throw.

In GetByName I log the escaped value, not the caller's original string. The escaped value is what SQLite actually matched against, so it is the useful one when a quote character is involved. The catch blocks gain a named exception so that its message can be traced, and both still end in a bare throw, so stack traces and exception types stay the same. The miss path gets braces around a TraceInformation call before it returns the same new CategoryInfo(). Because the search text is passed as a format argument and not as the format string, braces in a name cannot break the trace call. A null name still fails at nameWithCompany.Length. It is now traced with empty text and then rethrown unchanged.

Here is an example. GetByName("St John's") escapes to "St John\'s", since the quote sits at index 7. With a matching row it returns that row as before, and nothing is logged. GetByName("no such name") has no quote to escape. Today it silently returns CategoryId 0. With the change it still returns 0, and it also writes a trace naming "no such name". If the Brand view returns no rows during a rebuild, today's code still inserts the other two views with no sign anything is missing. The summary line will now show Brand=0 beside the other counts.

The existing tests should pass unchanged, because no return value or exception changes. A useful addition would attach a listener to Trace.Listeners and assert that the miss in GetByName produces one information message containing the search text, and that a successful lookup produces none.

@@ -79,19 +79,29 @@
         {
             string sqlQuery = string.Format(@"SELECT * FROM Brand;");
             var brandList = dbConnection.Query<CategoryInfo>(sqlQuery);
+            var brandCount = brandList.Count;
 
             sqlQuery = string.Format(@"SELECT * FROM GetSearchables;");
             var searchables = dbConnection.Query<CategoryInfo>(sqlQuery);
+            var searchableCount = searchables.Count;
 
             brandList = brandList.Concat(searchables).ToList();
 
             sqlQuery = string.Format(@"SELECT * FROM GenericMiscellaneous;");
             searchables = dbConnection.Query<CategoryInfo>(sqlQuery);
+            var miscellaneousCount = searchables.Count;
 
             brandList = brandList.Concat(searchables).ToList();
 
             searchables = null;
-            dbConnection.InsertAll(brandList);
+            System.Diagnostics.Trace.TraceInformation("{0}.UpdateAllRecords: Brand={1}, GetSearchables={2}, GenericMiscellaneous={3}, total={4}",
+                CategoryInfo.TableName, brandCount, searchableCount, miscellaneousCount, brandList.Count);
+            if (brandList.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("{0}.UpdateAllRecords: all source views are empty, nothing to insert", CategoryInfo.TableName);
+
+            var insertedCount = dbConnection.InsertAll(brandList);
+            if (insertedCount != brandList.Count)
+                System.Diagnostics.Trace.TraceWarning("{0}.UpdateAllRecords: inserted {1} of {2} rows", CategoryInfo.TableName, insertedCount, brandList.Count);
         }
 
         /// <summary>
@@ -165,16 +175,20 @@
                     if (categoryInfo != null && categoryInfo.Count > 0)
                         return categoryInfo[0];
                     else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("{0}.GetByName: no CategoryName starts with \"{1}\"", CategoryInfo.TableName, nameWithCompany);
                         return new CategoryInfo();
+                    }
 
                 }
-                catch (SQLiteException)
+                catch (SQLiteException ex)
                 {
+                    System.Diagnostics.Trace.TraceError("{0}.GetByName: SQLite query failed for \"{1}\": {2}", CategoryInfo.TableName, nameWithCompany, ex.Message);
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    System.Diagnostics.Trace.TraceError("{0}.GetByName: lookup failed for \"{1}\": {2}", CategoryInfo.TableName, nameWithCompany, ex.Message);
                     throw;
                 }
             }
